When serialized data names a build step version that isn't registered, reading quietly takes the lowest higher version, even from a later major version. A process saved with Copy 2.6 can therefore come back as Copy 3.0, and the reader is never told. Whoever creates the JSON serializer should be able to choose how far this substitution may go: any higher version as today, only versions within the same major version, or only the exact version. Today's behaviour stays the default. When a higher version exists but the choice rules it out, the error should name that version.

The place that matters is BindToType, which turns a name such as "Copy/2.1" into a step type. It takes the step name and version from the parts of the name, keeps every registered step with that name whose version is at or above the requested one, orders them by version and takes the first. Nothing in that query looks at how far the chosen version lies from the requested one.

That rule is convenient for small upgrades and risky for large ones. By common convention a new major version means changed behaviour or changed properties. A process that was saved against one major version and is silently read into the next may still deserialize without complaint and then do something different. The serializer has no way to refuse this, because the comparison is fixed in the query and the constructor takes no arguments.

I can make this concrete with the set of versions the comment in the method already uses, Copy at 2.0, 2.5 and 3.0. Today "Copy/2.1" binds to 2.5, which most people would welcome. "Copy/2.6" finds no 2.x version at or above it, so it binds to 3.0, and the caller receives the 3.0 type with no sign that a major version was crossed. "Copy/3.1" throws.

With the new choice, "Copy/2.6" still gives 3.0 under the default rule. Under the same-major rule it throws, and the message says that the step 'Copy' v2.6 is not available and v3.0 is not accepted in its place. "Copy/2.1" gives 2.5 under both of those rules and throws under the exact rule, naming v2.5. "Copy/3.1" throws under all three, with the message it has today.

I want three named rules rather than a boolean. A flag for strictness would leave open whether strict means the same major version or the very same version, and both are reasonable wishes. Staying within a major version suits everyday reading, while exact matching suits a reader that must reproduce what was saved. An enum called StepVersionMatching spells the difference out at the point of use and leaves room for another rule later.

The choice belongs on the serializer instance, set once through the constructor and exposed as a read-only VersionMatching property. BindToType has a fixed signature because it implements Json.NET's binder interface, so it can't take an extra argument. Adding a parameter to Deserialize would probably force a change to the interface behind it and to every implementation. A settable property would let the rule change between two reads on a shared instance, which helps nobody.

The parameterless constructor stays and passes the AnyHigher rule on to the new one. BuildPackage creates the serializer with no arguments, so it keeps compiling and keeps the resolution it has today. I prefer a separate constructor to an optional parameter, since the parameterless signature then still exists for assemblies that are already compiled against it, and for anything that creates the class by reflection.

An enum parameter can hold a value that matches none of its names, for example through a cast. The new constructor rejects that with ArgumentOutOfRangeException. If I left it to the matching code, an undefined value would fall through to the most permissive rule, which is the worst outcome for someone who asked for a restriction. Checking at construction also puts the failure next to the mistake.

Inside BindToType I keep the existing filter and ordering but hold the result as a list, and then take the first entry the rule accepts. Folding the rule into the filter would be shorter, but it would lose the difference between a step that isn't there at all and one the rule turned down. With the list in hand, a failed lookup that still has candidates can report the lowest of them. Under the default rule every candidate is accepted, so that branch can't be reached and the original exception is thrown as before.

The error stays a SerializationStepNotFoundException. BuildPackage recognises that type as an inner exception, so a new type would slip past its filter and surface differently. Only the wording differs, through one more constructor that also takes the rejected version. The text is put into the message, so the exception gains no state that its serialization constructor would have to carry. Its summary speaks only of an unknown step, so I widen it to cover a version that is turned down.

Names without a version need a decision too. The method reads a missing version as 1.0, and I keep that under every rule. With the same Copy versions, plain "Copy" therefore binds to 2.0 today and by default, but throws under the other two rules with v2.0 named as the rejected version. That is strict, yet it follows directly from what a bare name already means here. Inventing a separate meaning for it would make the rules harder to explain.

Version equality has a small trap. System.Version treats 2.1 and 2.1.0 as different, because a component that is left out counts as lower than zero. The present comparison already has this trait: a request for 2.1.0 is not met by a step at 2.1. The exact rule inherits it, so a request for 2.1 is not met by a step at 2.1.0. I state that in the enum's remarks and don't normalise, since normalising would change what the default accepts.

Writing is left alone. The comment in the constructor warns that the settings there shape the bytes that get signed, and changing any of them changes the signature of the same object. The matching rule isn't one of those settings and is consulted only while resolving a name on the way in. Two serializers with different rules should therefore write the same bytes and produce the same signature, and the property's summary says that it concerns reading only.

Tests should pin the default first: with Copy at 2.0, 2.5 and 3.0, a serializer built without arguments resolves "Copy/2.1" to 2.5 and "Copy/2.6" to 3.0. Then come the same names under the other two rules, including "Copy/2.5" under the exact rule, which must succeed. The failures should check the exception type and that the message names the rejected version only when there is one. An undefined enum value should fail in the constructor. How steps get registered for such a test still has to be checked.

@@ -9,6 +9,31 @@
 namespace VelviNex.BuildTool.Core.Serialization
 {
     /// <summary>
+    /// Specifies which registered versions of a build step may stand in for the
+    /// version that is named in serialized data.
+    /// </summary>
+    public enum StepVersionMatching
+    {
+        /// <summary>
+        /// Accepts the requested version or any higher one, also across major versions.
+        /// </summary>
+        AnyHigher = 0,
+
+        /// <summary>
+        /// Accepts the requested version or a higher one with the same major version.
+        /// </summary>
+        SameMajor = 1,
+
+        /// <summary>
+        /// Accepts only the requested version.
+        /// </summary>
+        /// <remarks>
+        /// Versions are compared component by component, so 2.1 and 2.1.0 are different.
+        /// </remarks>
+        Exact = 2
+    }
+
+    /// <summary>
     /// Provides a serializer that stores data in JSON format.
     /// </summary>
     public class JsonObjectSerializer : IObjectSerializer, ISerializationBinder
@@ -20,8 +45,34 @@
         /// </summary>
         public string FileExtension { get; } = ".json";
 
+        /// <summary>
+        /// Gets the rule that decides which registered step versions may stand in for
+        /// the version named in the data. It concerns reading only.
+        /// </summary>
+        public StepVersionMatching VersionMatching { get; }
+
+        /// <summary>
+        /// Creates a serializer that accepts the requested step version or any higher one.
+        /// </summary>
         public JsonObjectSerializer()
-        {
+            : this(StepVersionMatching.AnyHigher)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that resolves step versions by the given rule.
+        /// </summary>
+        /// <param name="versionMatching">The rule to apply when reading steps.</param>
+        public JsonObjectSerializer(StepVersionMatching versionMatching)
+        {
+            // An undefined value would otherwise be treated like the most permissive rule.
+            if (!Enum.IsDefined(typeof(StepVersionMatching), versionMatching))
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionMatching));
+            }
+
+            VersionMatching = versionMatching;
+
             // These settings shape the exact bytes written, and the signature hashes those bytes.
             // Changing any of them changes the signature of the same object.
             // CheckAdditionalContent makes reading continue to the end and fail on trailing
@@ -47,6 +98,11 @@
         /// <param name="stream">The stream, positioned at the start of the data to deserialize.</param>
         /// <param name="signature">The base-64 representation of the SHA-256 signature of the data.</param>
         /// <returns>A strongly-typed deserialized data object.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The data names a step for which no registered version is accepted under
+        /// <see cref="VersionMatching"/>. The inner exception is then a
+        /// <see cref="SerializationStepNotFoundException"/>.
+        /// </exception>
         /// <remarks>
         /// The stream should be positioned at the start of
         /// the object to deserialize, and the stream should
@@ -124,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the step type for a name such as "Copy/2.1".
+        /// </summary>
+        /// <param name="assemblyName">The assembly name, which is not used.</param>
+        /// <param name="typeName">The step name, optionally followed by a slash and a version.</param>
+        /// <returns>
+        /// The type of the lowest registered version that <see cref="VersionMatching"/>
+        /// accepts, or null if the name has no segments.
+        /// </returns>
         public Type BindToType(string assemblyName, string typeName)
         {
             // Empty segments are dropped, so "Copy//2.1" reads as Copy 2.1, while "" or "/" binds
@@ -138,26 +203,52 @@
             var stepName = parts[0];
             var stepVersion = parts.Length >= 2 ? Version.Parse(parts[1]) : new Version(1, 0);
 
-            // Find an exact step, or a compatible step that has a higher version number.
-            var step = StepDescriptor.EnumerateAll()
-                .Where(step => step.Name == stepName && step.Version >= stepVersion)
-                .OrderBy(step => step.Version)
-                .FirstOrDefault();
-
-            // If Copy exists at 2.0, 2.5 and 3.0, "Copy/2.1" binds to 2.5 and "Copy/3.1" throws.
+            // Collect the exact step and those with a higher version number, lowest first. The
+            // matching rule then decides which of them may be used.
+            var candidates = StepDescriptor.EnumerateAll()
+                .Where(candidate => candidate.Name == stepName && candidate.Version >= stepVersion)
+                .OrderBy(candidate => candidate.Version)
+                .ToList();
+            var step = candidates.FirstOrDefault(candidate => IsVersionAccepted(candidate.Version, stepVersion));
+
+            // If Copy exists at 2.0, 2.5 and 3.0, "Copy/2.1" binds to 2.5 under AnyHigher and
+            // SameMajor, and throws under Exact. "Copy/2.6" binds to 3.0 under AnyHigher and
+            // throws under the other rules. "Copy/3.1" always throws.
             if (step == null)
             {
+                // A candidate left at this point exists, but the rule turned it down.
+                var rejected = candidates.FirstOrDefault();
+                if (rejected != null)
+                {
+                    throw new SerializationStepNotFoundException(stepName, stepVersion, rejected.Version);
+                }
+
                 throw new SerializationStepNotFoundException(stepName, stepVersion);
             }
 
             return step.StepType;
+        }
+
+        // Expects an available version that is not lower than the requested one.
+        private bool IsVersionAccepted(Version available, Version requested)
+        {
+            switch (VersionMatching)
+            {
+                case StepVersionMatching.SameMajor:
+                    return available.Major == requested.Major;
+                case StepVersionMatching.Exact:
+                    return available == requested;
+                default:
+                    return true;
+            }
         }
     }
 
     /// <summary>
     /// Provides an exception that is thrown when a process 
     /// cannot be deserialized because it references an unknown
-    /// build step.
+    /// build step, or a version of a step for which no accepted
+    /// version is registered.
     /// </summary>
     [Serializable]
     public class SerializationStepNotFoundException : Exception
@@ -171,6 +262,11 @@
         {
         }
 
+        public SerializationStepNotFoundException(string stepName, Version stepVersion, Version rejectedVersion)
+            : this($"The step '{stepName}' v{stepVersion} is not available, and v{rejectedVersion} is not accepted in its place.")
+        {
+        }
+
         public SerializationStepNotFoundException(string message) : base(message)
         {
         }
